A location row keeps a latitude and a longitude, but nothing in the class does anything with them together. Every caller that wants the distance between two places has to unpack both nullable decimals and do the trigonometry itself. Each caller also has to decide what to do when a coordinate is missing or out of range, since the setters store any decimal. I would like the entity to say whether it has a usable position. It should also give the great-circle distance to another location, in kilometres or miles, with no answer at all when either side has no usable position.

Today the class is a plain carrier for one place. Latitude and Longitude are Nullable<decimal> columns. Their setters wrap the value in StructuralObject.SetValidValue between ReportPropertyChanging and ReportPropertyChanged. The comment on Latitude says plainly that any decimal is stored without a range check. The comment on Longitude says the two are set independently, so one can be null while the other holds a value. Nothing else in the class reads either field. The only behaviour beyond the property plumbing is the unmapped Modifed property, the empty Refresh, and the Saving and Saved overrides, which always return Valid and Successfull.

So the class hands out raw coordinates and leaves every interpretation to callers. For a location record, the obvious question is how far apart two rows are. Answering it needs three decisions that belong with the data. What counts as a usable coordinate? How is a missing one treated? Which formula and which Earth radius apply? If each caller answers these separately, one caller will read a null as zero and place a town in the Gulf of Guinea. Another will use a flat-earth approximation. I want those answers written once, next to the fields they interpret.

The feature therefore has two parts. The first is a read-only HasCoordinates property. It is true only when both _Latitude and _Longitude have values, the latitude lies between -90 and 90 inclusive, and the longitude lies between -180 and 180 inclusive. The second is a DistanceTo method. It returns a Nullable<double>: the haversine great-circle distance to another LocationData, or null when the other row is null or either side fails HasCoordinates. A one-argument form returns kilometres. A second form takes a bool that switches to miles. I keep the radii as two private constants, 6371.0 for kilometres and 3958.8 for miles, placed next to the fields.

One option the code itself suggests is putting the range check in the setters. That would mean throwing from the Latitude and Longitude setters, or routing an error through Saving, which currently returns ValidationResults.Valid. I am not doing either. Rows already stored may hold out-of-range values. A setter that throws would make such rows fail while they are materialised, and it would change what every existing assignment does. Saving is the other natural hook, but Valid is the only member of ValidationResults I can rely on from these lines, and the task is a helper, not a new save rule. Treating bad values as "no usable position" at read time keeps stored data and current assignments exactly as they are.

I also considered returning 0 or NaN when a coordinate is missing, rather than null. A zero looks like a real answer: two places in the same spot. NaN spreads silently through sums and comparisons. Nullable<double> matches how the class already models absent data, since Latitude, Longitude and ModifiedByID are all Nullable, and it makes callers deal with the missing case explicitly. A null other argument gets the same null result. There is no distance to nothing, and a null result is consistent with the return type rather than a separate exception path.

The new members must not disturb the mapping or the wire format. The class carries EdmEntityType and DataContract attributes, and every mapped property has EdmScalarProperty and DataMember. HasCoordinates and DistanceTo get neither attribute, so the object layer and the data contract serializer should ignore them. The existing Modifed property is an unattributed public property and already lives alongside the mapped ones, which suggests the same holds. The constants are const fields, so the Serializable binary path does not write them either. The factory, the setters and the object set created in the context keep their current shape, so code that builds or queries LocationData compiles and behaves as before.

For the maths I convert each decimal to double before taking radians. Trigonometry on decimal is not available in the standard Math class, and double precision is far finer than the distances involved. The haversine term a is the square of the sine of half the latitude difference, plus the product of both latitude cosines and the square of the sine of half the longitude difference. The central angle is twice Asin of the square root of a. I clamp the square root with Math.Min(1.0, ...) before Asin. For nearly antipodal points, rounding can push it a hair above 1, and Asin would then return NaN, which is exactly what the null-based design is meant to avoid.

The antimeridian needs a moment's thought. Take one row at longitude 179 and another at -179. The raw difference is -358 degrees, and its half is -179. Because the formula squares the sine of the half difference, sin²(-179°) equals sin²(1°), so the result is the short two-degree crossing and not a trip around the globe. I do not need to normalise the longitude difference first.

A worked pair makes the behaviour concrete. Take row A with Latitude 51.5074 and Longitude -0.1278, and row B with Latitude 48.8566 and Longitude 2.3522. Under the present lines the class offers nothing: a caller gets back four decimals and has to do the rest. Under the new lines, A.HasCoordinates and B.HasCoordinates are both true. A.DistanceTo(B) returns roughly 343 kilometres, and A.DistanceTo(B, true) returns roughly 213 miles. B.DistanceTo(A) gives the same figures, because the formula is symmetric. A.DistanceTo(A) returns 0.

Now a bad row. Take row C, created through CreateLocationData and given a Latitude of 95 and a Longitude of 10. Today the setter stores 95 unchanged and nothing objects. After the change it is still stored unchanged, and the setters are not touched. But C.HasCoordinates is false, and both A.DistanceTo(C) and C.DistanceTo(A) return null. A row with Latitude set and Longitude left null, which the Longitude comment explicitly allows, also reports HasCoordinates false, because both HasValue checks must pass.

The boundaries are inclusive on purpose. A latitude of exactly 90 or -90 is a pole, and a longitude of exactly 180 or -180 is the antimeridian. All four are legitimate positions. The comparisons use the decimal literals -90m, 90m, -180m and 180m directly against the stored values, so no rounding happens before the test.

Some comments have to follow the code. The file header describes only the columns, the setters, the factory and the no-op overrides, so it gains a sentence about the distance helper. The Latitude comment still holds that there is no range check on assignment. It should now add that an out-of-range value is kept but makes HasCoordinates false and DistanceTo null. The Longitude comment gains its range and the point that a half-filled pair is unusable. The Refresh, Saving and Saved comments stay as they are, because those methods do not change.

A test should fix several things. First, a known city pair returns the expected distance to within a small tolerance in both units, and the result is symmetric. Second, distance to self is zero. Third, every boundary value of -90, 90, -180 and 180 counts as usable, while 90.0001 and -180.0001 do not. Fourth, a null other, a null latitude, a null longitude and an out-of-range value on either side all give null. Fifth, the 179 and -179 pair on the same latitude gives about two degrees of arc, not three hundred fifty-eight. Sixth, two exactly antipodal points, such as 0,0 and 0,180, give half the Earth's circumference and not NaN.

Finally, this work adds only readers. No setter, no factory argument, no attribute and no override changes. The Saving override keeps returning ValidationResults.Valid, so saves of this type behave as they do now. The mapped columns and the data contract members are the same thirteen as before.

@@ -4,7 +4,9 @@
  * stamps. Every mapped property writes its backing field through StructuralObject.SetValidValue
  * between a change-report pair. The factory fills the two non-nullable columns, ID and Modified,
  * through those same setters. The Refresh, Saving and Saved overrides do no work and report
- * validity and success.
+ * validity and success. HasCoordinates and DistanceTo are unmapped helpers that give the
+ * great-circle distance between two rows, in kilometres or miles, when both carry an in-range
+ * latitude and longitude.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +41,12 @@
         /// _ModifiedByID is nullable, so a row can carry a Modified time with no modifier recorded.
         /// </summary>
         private Nullable<System.Guid> _ModifiedByID;
+        /// <summary>
+        /// Mean Earth radius used by DistanceTo. These are constants, not columns, so they carry no
+        /// Edm or DataMember attribute and are neither stored nor serialized.
+        /// </summary>
+        private const double EarthRadiusKilometres = 6371.0;
+        private const double EarthRadiusMiles = 3958.8;
         #region Factory Method
     
         /// <summary>
@@ -241,8 +249,9 @@
             {
                     ReportPropertyChanging("Latitude");
                     // Latitude uses the Nullable<decimal> overload of SetValidValue. A null clears
-                    // the coordinate, and any decimal is stored without a range check in this
-                    // class.
+                    // the coordinate, and any decimal is stored without a range check. A value
+                    // outside -90 to 90 is still kept, but HasCoordinates reports false for it and
+                    // DistanceTo then returns null.
                     _Latitude = StructuralObject.SetValidValue(value, "Latitude");
                     ReportPropertyChanged("Latitude");
             }
@@ -262,8 +271,9 @@
             set
             {
                     ReportPropertyChanging("Longitude");
-                    // Longitude follows the same rule as Latitude. The two are set independently,
-                    // so one can be null while the other holds a value.
+                    // Longitude follows the same rule as Latitude, with -180 to 180 as the range
+                    // HasCoordinates accepts. The two are set independently, so one can be null
+                    // while the other holds a value; such a row has no usable coordinates.
                     _Longitude = StructuralObject.SetValidValue(value, "Longitude");
                     ReportPropertyChanged("Longitude");
             }
@@ -340,6 +350,20 @@
         }
 
         /// <summary>
+        /// True when both Latitude and Longitude hold a value and each lies within its valid
+        /// range, bounds included. It is not mapped, so it is never stored or serialized.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get
+            {
+                return _Latitude.HasValue && _Longitude.HasValue
+                    && _Latitude.Value >= -90m && _Latitude.Value <= 90m
+                    && _Longitude.Value >= -180m && _Longitude.Value <= 180m;
+            }
+        }
+
+        /// <summary>
         /// Refresh has an empty body, so it neither reloads nor resets any column.
         /// </summary>
         public override void Refresh()
@@ -358,5 +382,51 @@
             // result never differs between saves of this type.
             return UpdateResults.Successfull;
         }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this location to another, or null when either
+        /// side has no usable coordinates.
+        /// </summary>
+        /// <param name="other">The location to measure to.</param>
+        public Nullable<double> DistanceTo(LocationData other)
+        {
+            return DistanceTo(other, false);
+        }
+
+        /// <summary>
+        /// Great-circle distance from this location to another, in miles when inMiles is true and
+        /// in kilometres otherwise. Returns null when other is null or when either side fails
+        /// HasCoordinates.
+        /// </summary>
+        /// <param name="other">The location to measure to.</param>
+        /// <param name="inMiles">True for miles, false for kilometres.</param>
+        public Nullable<double> DistanceTo(LocationData other, bool inMiles)
+        {
+            // A missing row or a row without usable coordinates has no distance, rather than
+            // treating a null coordinate as zero.
+            if (other == null || !HasCoordinates || !other.HasCoordinates)
+            {
+                return null;
+            }
+
+            double lat1 = ToRadians((double)_Latitude.Value);
+            double lat2 = ToRadians((double)other._Latitude.Value);
+            double deltaLat = lat2 - lat1;
+            double deltaLon = ToRadians((double)(other._Longitude.Value - _Longitude.Value));
+
+            double sinLat = Math.Sin(deltaLat / 2);
+            double sinLon = Math.Sin(deltaLon / 2);
+            double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+            // Rounding can push the root slightly above 1 for near-antipodal points, so clamp it
+            // before Asin, which would otherwise return NaN.
+            double c = 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+
+            return (inMiles ? EarthRadiusMiles : EarthRadiusKilometres) * c;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
